Saving an account's settings into a file written by an older version of the client loses that account's entry. If the matching user element lacks one of the newer attributes, such as hidecontract or logininfo, the update gives up on it, deletes it, and appends a fresh element at the end carrying the current id. The same happens when another account's element lacks select. Older files should instead be upgraded in place: missing attributes get filled in, and the element keeps its id and position. Nothing about files that already hold every attribute should change.

When the file exists, UpdateUserSystemInfo walks every child of ixveren/users. It first resets select on each child through node.Attributes["select"].Value. For the child whose name matches, it then assigns the ten settings through node.Attributes[...].Value inside an inner try. That indexer returns null when an attribute is absent, so each assignment assumes the attribute already exists. For elements this code created itself, that holds. For elements written before hidecontract or logininfo existed, it does not. LoadUserSystemInfo even treats those two as optional because of such upgrades.

Take an element written by an older version: id="7", name="A", and every setting up to griddefaultcellfont, but no hidecontract or logininfo. A call for account A with m_lId of 9 gets through select and the next seven assignments. It then hits a null on hidecontract and lands in the inner catch, which calls rootnode.RemoveChild(node). isaddothers stays false, so a complete element is appended at the end with id 9. The account's original id of 7 and its place in the document are gone.

Removing the current node inside foreach over the live ChildNodes probably also ends the enumeration early, because the removed node no longer has a next sibling. Any user elements after A then keep whatever select they had. A second older account that lacks select fares worse. The reset line throws straight to the outer catch, nothing is saved, and the update is lost completely.

The fix is to write attributes with XmlElement.SetAttribute instead of the Attributes indexer. SetAttribute overwrites an attribute that exists and adds one that does not, so older elements gain the newer attributes and stay where they are. The two other paths already use SetAttribute for exactly the same ten attributes: the append path and the new-file path. So the cleanest approach is one private helper that writes select through logininfo onto an element, called from all three places. That removes the duplicated attribute list, and it keeps the attribute names and encodings in step with each other and with LoadUserSystemInfo.

Another option would be to keep the indexer and add a HasAttribute check before every assignment. That would double the update path and still leave three copies of the list to drift apart. Catching the failure and repairing afterwards is also worse than not failing in the first place, since the element is already half rewritten by then.

For the select reset, I cast each child to XmlElement and call SetAttribute("select", ...). A child that is not an element used to throw a NullReferenceException on Attributes. Now it throws an InvalidCastException instead, and both go to the outer catch with nothing saved, so that behaviour does not change. A child without a name attribute still throws on the name lookup, which is right, because such an element cannot be matched and Load requires name anyway. I update the comment above the loop so it no longer claims that a missing select aborts the save.

The inner try and catch stay in place. The helper can still fail, for example if the font converter cannot write the value. In that case dropping the element and appending a complete one remains the fallback. I rewrite the catch comment, because a missing hidecontract or logininfo no longer reaches it. The comment on the append branch stays true as written: it is reached when nothing matched or the match was dropped, and the new element differs only by id. The header comment gains a phrase saying that an update now fills in attributes an older element lacks.

On attribute order, the helper writes select first and logininfo last. New elements therefore come out as id, name, select, and so on, exactly as before. On an existing element, SetAttribute keeps each present attribute where it is and appends missing ones after the rest, so the upgraded A ends with hidecontract and logininfo after griddefaultcellfont. Order does not matter to LoadUserSystemInfo. A null HideContractString or LoginInfo goes through SetAttribute as it already did on the two creation paths.

Under the new code, the same call for A with m_lId 9 leaves one element, still with id 7 and still in its original position, now carrying hidecontract and logininfo from the account object. Because nothing is removed during the loop, every later element gets select reset to 0. A file whose elements all have every attribute produces the same output as today, because each assignment lands on an existing attribute. The changes a caller would notice are that older entries keep their id and position instead of being replaced at the end, and that an element lacking select no longer stops the save.

A test should write a file containing an older-style element without hidecontract and logininfo, plus a second element for another account that lacks select. It should then run UpdateUserSystemInfo for the first account and load the file back. It should check that the element count is unchanged, that the first element keeps its original id and sits first, that it now has both new attributes, and that the second element has select equal to "0". A second case should confirm that a fresh file still contains one user element whose attributes run in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-account local settings in an XML file laid out as ixveren/users/user, with one user
  * element per account and each setting held as an attribute. UpdateUserSystemInfo writes one
- * account. It rewrites the element whose name matches, or appends a new one, or builds a fresh
+ * account. It rewrites the element whose name matches, adding any attribute an element written by
+ * an older version lacks, or appends a new one, or builds a fresh
  * document when the file is absent, and then saves. LoadUserSystemInfo reads every user element
  * back into AccountLocalSystemInfo objects. Both methods store booleans as "1"/"0" and the grid
  * font as FontConverter text, so their attribute names and encodings must stay in step. Exceptions
@@ -50,36 +51,29 @@
                         // Every user element gets select set to 0 first, so only elements named
                         // after this account end up carrying its m_bSelect. For example, with
                         // users A and B and account B selected, A ends with select 0 and B with 1.
-                        // A child without a select or name attribute throws to the outer catch,
-                        // and nothing is saved.
+                        // A child without a select attribute gains one. A child that is not an
+                        // element, or has no name attribute, throws to the outer catch, and
+                        // nothing is saved.
                         foreach (XmlNode node in rootnode.ChildNodes)
                         {
-                            node.Attributes["select"].Value = Convert.ToByte(false).ToString();
-
-                            if (node.Attributes["name"].Value.Equals(userinfo.m_szAccount) == true)
+                            XmlElement ele = (XmlElement)node;
+                            ele.SetAttribute("select", Convert.ToByte(false).ToString());
+
+                            if (ele.Attributes["name"].Value.Equals(userinfo.m_szAccount) == true)
                             {
                                 try
                                 {
                                     //安全的转换，
-                                    node.Attributes["select"].Value = Convert.ToByte(userinfo.m_bSelect).ToString();
-                                    node.Attributes["lastbulletinid"].Value = userinfo.m_lLastBulletinId.ToString();
-                                    node.Attributes["isautolock"].Value = Convert.ToByte(userinfo.m_bIsAutoLockApp).ToString();
-                                    node.Attributes["locktime"].Value = userinfo.m_lAutoLockTime.ToString();
-                                    node.Attributes["isorderpreconfirm"].Value = Convert.ToByte(userinfo.m_bIsOrderPreConfirm).ToString();
-                                    node.Attributes["isorderbackconfirm"].Value = Convert.ToByte(userinfo.m_bIsOrderBackConfirm).ToString();
-                                    node.Attributes["isautoswitchlink"].Value = Convert.ToByte(userinfo.m_bIsAutoSwitchLink).ToString();
-                                    // The font is stored as FontConverter text, which
-                                    // LoadUserSystemInfo parses back with the same converter.
-                                    node.Attributes["griddefaultcellfont"].Value = (new System.Drawing.FontConverter() as global::System.ComponentModel.TypeConverter).ConvertToString(userinfo.m_fGridViewDefaultCellFont);
-                                    node.Attributes["hidecontract"].Value = userinfo.HideContractString;
-                                    node.Attributes["logininfo"].Value = userinfo.LoginInfo;
+                                    // Attributes missing from an element written by an older
+                                    // version, such as hidecontract or logininfo, are added here,
+                                    // so the element keeps its id and its position.
+                                    WriteUserAttributes(ele, userinfo);
                                     isaddothers = true;
                                 }
                                 catch
                                 {
-                                    // A failure here, such as an older element lacking
-                                    // hidecontract or logininfo so that the attribute lookup is
-                                    // null, drops the matching element instead of keeping it
+                                    // A failure here, such as a grid font the converter cannot
+                                    // write, drops the matching element instead of keeping it
                                     // partly rewritten. isaddothers then stays false unless
                                     // another element matched, so a complete new element is
                                     // appended below.
@@ -96,16 +90,7 @@
                             XmlElement node = xmldoc.CreateElement("user");  //创建节点
                             node.SetAttribute("id", userinfo.m_lId.ToString()); //设置属性
                             node.SetAttribute("name", userinfo.m_szAccount); //设置属性
-                            node.SetAttribute("select", Convert.ToByte(userinfo.m_bSelect).ToString());
-                            node.SetAttribute("lastbulletinid", userinfo.m_lLastBulletinId.ToString());
-                            node.SetAttribute("isautolock", Convert.ToByte(userinfo.m_bIsAutoLockApp).ToString());
-                            node.SetAttribute("locktime", userinfo.m_lAutoLockTime.ToString());
-                            node.SetAttribute("isorderpreconfirm", Convert.ToByte(userinfo.m_bIsOrderPreConfirm).ToString());
-                            node.SetAttribute("isorderbackconfirm", Convert.ToByte(userinfo.m_bIsOrderBackConfirm).ToString());
-                            node.SetAttribute("isautoswitchlink", Convert.ToByte(userinfo.m_bIsAutoSwitchLink).ToString());
-                            node.SetAttribute("griddefaultcellfont", (new System.Drawing.FontConverter() as global::System.ComponentModel.TypeConverter).ConvertToString(userinfo.m_fGridViewDefaultCellFont));
-                            node.SetAttribute("hidecontract", userinfo.HideContractString);
-                            node.SetAttribute("logininfo", userinfo.LoginInfo);
+                            WriteUserAttributes(node, userinfo);
                             rootnode.AppendChild(node);
                         }
                     }
@@ -125,16 +110,7 @@
                     XmlElement node = xmldoc.CreateElement("user");  //创建节点
                     node.SetAttribute("id", userinfo.m_lId.ToString()); //设置属性
                     node.SetAttribute("name", userinfo.m_szAccount); //设置属性
-                    node.SetAttribute("select",Convert.ToByte(userinfo.m_bSelect).ToString());
-                    node.SetAttribute("lastbulletinid", userinfo.m_lLastBulletinId.ToString());
-                    node.SetAttribute("isautolock", Convert.ToByte(userinfo.m_bIsAutoLockApp).ToString());
-                    node.SetAttribute("locktime", userinfo.m_lAutoLockTime.ToString());
-                    node.SetAttribute("isorderpreconfirm", Convert.ToByte(userinfo.m_bIsOrderPreConfirm).ToString());
-                    node.SetAttribute("isorderbackconfirm", Convert.ToByte(userinfo.m_bIsOrderBackConfirm).ToString());
-                    node.SetAttribute("isautoswitchlink", Convert.ToByte(userinfo.m_bIsAutoSwitchLink).ToString());
-                    node.SetAttribute("griddefaultcellfont", (new System.Drawing.FontConverter() as global::System.ComponentModel.TypeConverter).ConvertToString(userinfo.m_fGridViewDefaultCellFont));
-                    node.SetAttribute("hidecontract", userinfo.HideContractString);
-                    node.SetAttribute("logininfo", userinfo.LoginInfo);
+                    WriteUserAttributes(node, userinfo);
                     XmlElement rootnode = xmldoc.CreateElement("users");
                     rootnode.AppendChild(node);
                     // ixveren is the root loaded just above, so this lookup finds it.
@@ -284,5 +260,26 @@
             }
             return userinfolist;
         }
+
+        /// <summary>
+        /// Writes every setting UpdateUserSystemInfo keeps for an account, except id and name,
+        /// onto ele. SetAttribute overwrites an attribute that exists and adds one that is missing,
+        /// so elements written by older versions gain the newer attributes in place.
+        /// </summary>
+        private void WriteUserAttributes(XmlElement ele, AccountLocalSystemInfo userinfo)
+        {
+            ele.SetAttribute("select", Convert.ToByte(userinfo.m_bSelect).ToString());
+            ele.SetAttribute("lastbulletinid", userinfo.m_lLastBulletinId.ToString());
+            ele.SetAttribute("isautolock", Convert.ToByte(userinfo.m_bIsAutoLockApp).ToString());
+            ele.SetAttribute("locktime", userinfo.m_lAutoLockTime.ToString());
+            ele.SetAttribute("isorderpreconfirm", Convert.ToByte(userinfo.m_bIsOrderPreConfirm).ToString());
+            ele.SetAttribute("isorderbackconfirm", Convert.ToByte(userinfo.m_bIsOrderBackConfirm).ToString());
+            ele.SetAttribute("isautoswitchlink", Convert.ToByte(userinfo.m_bIsAutoSwitchLink).ToString());
+            // The font is stored as FontConverter text, which LoadUserSystemInfo parses back with
+            // the same converter.
+            ele.SetAttribute("griddefaultcellfont", (new System.Drawing.FontConverter() as global::System.ComponentModel.TypeConverter).ConvertToString(userinfo.m_fGridViewDefaultCellFont));
+            ele.SetAttribute("hidecontract", userinfo.HideContractString);
+            ele.SetAttribute("logininfo", userinfo.LoginInfo);
+        }
     }
 }
